The departmental vehicle report can only be read as JSON, so anyone who wants the figures in a spreadsheet has to rebuild the table on the client. We want the same report available as a downloadable CSV through a POST to `Exportar` under the report's existing route. It should take the same request body, apply the same saved filters and parameters, and contain the same columns. The file must open cleanly in a Brazilian spreadsheet: semicolon separators, decimal commas, accents intact, missing values left blank. The existing JSON report must keep its results.

The report action does three jobs in one body. It loads two sets of saved defaults, passes them with the request's dates and scope to VeiculosDepartamentoModulo, and turns each DataRow into a VeiculosDepartamentoModel. The only output is the list of models, serialized as the response. Nobody can ask for the same numbers as a file, and the loading part is buried inside the action, so a second output has nothing to reuse.

The loading part is where a second output could go wrong. The company codes come from codigoFilial through DesmontaEmpRev, the department filters sit under rota, the parameters sit under a different key, and both fall back to fresh instances when deserialization gives null. A copy of that sequence in an export action would work on day one and drift later. A file that disagrees with the screen is worse than no file, so the loading has to exist once.

I therefore move it into a private method, CarregaVeiculosDepartamento, which takes the request model and returns the DataTable. The JSON action calls it and keeps its own mapping loop. The new action calls it with the same kind of model, so both outputs start from the same query with the same options.

During the move I fold the two null checks into the null-coalescing operator. If deserialization yields null, FiltrosVeiculoDepartamento or FiltrosVeiculoParametros is still constructed with its defaults, exactly as the two if statements do now. The thirteen positional arguments keep their order. I group them as three from the request, seven from the department filters and three from the parameters, because a swapped pair there could compile and silently change the report.

I consider having the export call the existing action and unwrap its result. That means inspecting an ActionResult to tell a list from an error already translated into a status code, which is awkward and ties the file to the JSON shape. Moving the row mapping out as well and exporting from models is another option, but it needs a second table of headings and property accessors for no gain. Writing from the DataTable is shorter and keeps the values as the query returns them.

I do not simply dump every column the table happens to have. The module may return helper columns the report never exposes, and they would then appear in users' files unannounced. An explicit list, ColunasExportacao, names the columns and fixes their order, and the same names serve as headings. The cost is that a figure added to the JSON mapping has to be added to the list too, so I leave a comment beside the mapping that says so.

Number format needs a deliberate choice. The server's culture should not decide whether a file says 1234.5 or 1234,5. I use a NumberFormatInfo whose decimal separator is a comma, passed to Convert.ToString, and a semicolon between fields so the two never collide. I prefer this to constructing a named culture, because it does not depend on which culture data the host has installed.

Take a row whose DES_DEPARTAMENTO is "Novos", DEPARTAMENTO is 1 and VENDA_DIA is the decimal 1234.5. Under the present lines it can only come back as one model in the JSON list. With the change, the JSON action still builds that model, and the export produces a line starting with Novos;1;1234,5 followed by the remaining columns in list order.

Text needs quoting. If the department description is "Novos; Usados", a plain join would split it in two and shift every figure one column to the right. FormataCampoCsv wraps any field containing a semicolon, a double quote or a line break in double quotes, and doubles the quotes inside it, so this one is written as "Novos; Usados" with the quotes and stays in one cell.

Missing values differ slightly between the two outputs. The JSON mapping sends each value through ToString and then ToDouble or ToInt, so a database null probably becomes zero there. Convert.ToString turns DBNull into an empty string, so the file has a blank cell. I think a blank is more honest in a spreadsheet, and the task asks for it. The figures presumably arrive as numeric types; if the module returned one as text, it would pass through unchanged, which still has to be checked against real data.

Accents are the other usual trouble with these files, since some spreadsheet programs guess a legacy encoding for plain UTF-8. The text starts with a byte order mark, written as the first character of the builder, because Encoding.UTF8.GetBytes does not add one itself. Lines end with an explicit carriage return and line feed rather than AppendLine, so the bytes do not depend on the server's platform.

The route and error handling follow the rest of the controller: POST only, the same declared response types for failures, and the same catch that asks the exception manager for a status code and body. The whole text is built before File is called, so a failing query or a missing column still gives a normal error response and not a truncated download. An empty table gives a file with only the heading line, which matches the JSON action returning an empty list with status 200.

Several comments name only the main query and ObterFiltros as consumers of the saved filters, and that stops being complete. The descriptions of rota, of GravaFiltros and of the missing fallback in ObterFiltros need to reflect the shared load, while ObterFiltros itself still returns a null result as it is. Neither the storage keys nor the stored JSON changes, so filters already saved remain reachable by both outputs.

Tests should pin the export's bytes for a small table: the byte order mark, the heading line, a decimal comma under a server culture that uses a point, a quoted description with a semicolon and one with an inner double quote, and a blank for DBNull. A further check should compare the arguments reaching the module from both actions for one request, including when no defaults are saved. Finally, a check that every name in ColunasExportacao exists in the module's table would catch a mistyped column before a user does.

@@ -5,7 +5,8 @@
  * codigoUsuario. GravaFiltros therefore writes exactly what the main query and ObterFiltros later
  * read back. The main query combines those saved filters with a second saved parameter set, runs
  * VeiculosDepartamentoModulo, and maps each returned DataTable row into a
- * VeiculosDepartamentoModel. Every action converts any exception into a status code and body
+ * VeiculosDepartamentoModel. The Exportar endpoint runs that same query and returns the rows as a
+ * CSV file instead. Every action converts any exception into a status code and body
  * through the shared exception manager.
  */
 using MelveLin.DTO.Models.Gerencial;
@@ -24,6 +25,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace MelveLin.Controllers.Gerencial.Veiculos
 {
@@ -36,7 +39,7 @@
     public class VeiculosDepartamentoController : ControllerBase
     {
         /// <summary>
-        /// Used both as the base route and as the storage key for saved defaults. The main query,
+        /// Used both as the base route and as the storage key for saved defaults. The report load,
         /// GravaFiltros and ObterFiltros all pass it, so they share one stored record per company,
         /// codigoRevenda and user. Changing this string would leave previously saved filters
         /// unreachable.
@@ -44,9 +47,30 @@
         private const string rota = "ConsultaGerencial/Veiculos/Departamento";
 
         /// <summary>
-        /// Runs the report for the requested period. It first loads the caller's saved department
-        /// filters and the saved vehicle parameters, then uses them as query options, so the
-        /// request body itself carries only dates, scope and identity.
+        /// Columns of the exported file, in order. The names are both the headings and the keys
+        /// read from the query result, and they match the columns mapped by the main query.
+        /// </summary>
+        private static readonly string[] ColunasExportacao =
+        {
+            "DES_DEPARTAMENTO", "DEPARTAMENTO", "VENDA_DIA", "VENDA_MES", "CUSTO_DIA", "CUSTO_MES",
+            "RENTABILIDADE", "RENTABILIDADE_PER", "VENDA_MA", "CUSTO_MA", "RENTABILIDADE_MA", "QUANTIDADE_VDA",
+            "QUANTIDADE_ESTOQUE", "RENTABILIDADE_MA_PER", "QUANTIDADE_VDA_MA", "QTDE_ESTOQUE_TOTAL",
+            "RENTABILIDADE_LIQ", "RENTABILIDADE_LIQ_PER", "RENTABILIDADE_LIQ_MA", "RENTABILIDADE_LIQ_MA_PER",
+            "VENDA_MES_PRES", "VENDA_MA_PRES", "CUSTO_MES_HIST", "CUSTO_MES_PRES", "CUSTO_MA_HIST", "CUSTO_MA_PRES",
+            "DES_DEPARTAMENTO_ORD", "_ORDEMLINHA", "CORTESIA_MES", "CORTESIA_MA", "VENDA_INTERNA_MES", "VENDA_INTERNA_MA",
+            "LUCROPERH", "LUCROPERP", "LUCROBRUTOH", "LUCROBRUTOP", "LUCROGERENCIALH", "LUCROGERENCIALP",
+            "PERLUCROPERH", "PERLUCROPERP", "PERLUCROBRUTOH", "PERLUCROBRUTOP", "PERLUCROGERENCIALH", "PERLUCROGERENCIALP",
+            "LUCROPERHMA", "LUCROPERPMA", "LUCROBRUTOHMA", "LUCROBRUTOPMA", "LUCROGERENCIALHMA", "LUCROGERENCIALPMA",
+            "PERLUCROPERHMA", "PERLUCROPERPMA", "PERLUCROBRUTOHMA", "PERLUCROBRUTOPMA", "PERLUCROGERENCIALHMA", "PERLUCROGERENCIALPMA"
+        };
+
+        // Fixes the decimal comma in the exported file, whatever the server culture is.
+        private static readonly NumberFormatInfo FormatoNumeroCsv = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Runs the report for the requested period and returns the rows as JSON. Saved filters and
+        /// parameters are applied by CarregaVeiculosDepartamento, so the request body itself
+        /// carries only dates, scope and identity.
         /// </summary>
         [AcceptVerbs("POST"), Route("")]
         [ProducesResponseType(200, Type = typeof(List<VeiculosDepartamentoModel>))]
@@ -57,58 +81,15 @@
         {
             try
             {
-                GeralUtils geralUtils = new GeralUtils();
-                int codigoEmpresa = 0;
-                int codigoRevenda = 0;
-                // Fills codigoEmpresa and codigoRevenda from codigoFilial. These two codes only
-                // select which saved defaults are loaded. The query below filters on the request's
-                // empresaRevenda instead, so the two values may differ.
-                geralUtils.DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out codigoEmpresa, out codigoRevenda);
-
-                // Reads the department filter defaults stored under this controller's route key
-                // for the requesting user.
-                var jsonTransacoes = GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, rota, consultaGerencialConsulta.codigoUsuario);
-                FiltrosVeiculoDepartamento filtrosVendasDepartamento = JsonConvert.DeserializeObject<FiltrosVeiculoDepartamento>(jsonTransacoes);
-
-                // Reads a second, separate set of defaults under the Parametros key. No action in
-                // this controller writes that key.
-                var jsonParametros = GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, "ConsultaGerencial/Veiculos/Parametros", consultaGerencialConsulta.codigoUsuario);
-                FiltrosVeiculoParametros filtrosParametros = JsonConvert.DeserializeObject<FiltrosVeiculoParametros>(jsonParametros);
-
-                // When nothing usable was stored and deserialization yields null, a fresh instance
-                // is used instead. Its property defaults then act as the filters, and the property
-                // reads in the call below do not dereference null.
-                if (filtrosVendasDepartamento == null)
-                {
-                    filtrosVendasDepartamento = new FiltrosVeiculoDepartamento();
-                }
-                if (filtrosParametros == null)
-                {
-                    filtrosParametros = new FiltrosVeiculoParametros();
-                }
-
-                // All arguments are positional. The first three come from the request, the next
-                // seven from the department filters and the last three from the parameter
-                // defaults. Their order must match the module method's parameter list exactly.
-                DataTable resultado = new VeiculosDepartamentoModulo().ConsultaVeiculosDepartamento(consultaGerencialConsulta.dataInicio,
-                                                                                               consultaGerencialConsulta.dataFim,
-                                                                                               consultaGerencialConsulta.empresaRevenda,
-                                                                                               filtrosVendasDepartamento.TransDevolucao,
-                                                                                               filtrosVendasDepartamento.SituacaoEstoque,
-                                                                                               filtrosVendasDepartamento.TransVendaInterna,
-                                                                                               filtrosVendasDepartamento.Cortesia,
-                                                                                               filtrosVendasDepartamento.Familia,
-                                                                                               filtrosVendasDepartamento.ConsiderarRevenda,
-                                                                                               filtrosVendasDepartamento.VendaDireta,
-                                                                                               filtrosParametros.NovoUsado,
-                                                                                               filtrosParametros.DeptoVeiculo,
-                                                                                               filtrosParametros.ImprimirSomentePeriodo);
+                DataTable resultado = CarregaVeiculosDepartamento(consultaGerencialConsulta);
 
                 // Built from the table rows in order. An empty table produces an empty list
                 // returned with status 200.
                 List<VeiculosDepartamentoModel> veiculosDepartamentoModels = new List<VeiculosDepartamentoModel>();
                 foreach (DataRow row in resultado.Rows)
                 {
+                    // A column added to this mapping must also be added to ColunasExportacao, so
+                    // that the exported file keeps the same content.
                     VeiculosDepartamentoModel modelOrigem = new VeiculosDepartamentoModel
                     {
                         desDepartamento = row["DES_DEPARTAMENTO"].ToString(),
@@ -188,6 +169,42 @@
         }
 
         /// <summary>
+        /// Returns the report as a CSV file. It takes the same request body as the main query and
+        /// applies the same saved filters. Fields are separated by semicolons, and an empty result
+        /// produces a file with only the heading line.
+        /// </summary>
+        [AcceptVerbs("POST"), Route("Exportar")]
+        [ProducesResponseType(200, Type = typeof(FileContentResult))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult ExportaVeiculosDepartamento(GerencialConsultaModel consultaGerencialConsulta)
+        {
+            try
+            {
+                DataTable resultado = CarregaVeiculosDepartamento(consultaGerencialConsulta);
+
+                // The leading byte order mark lets spreadsheet programs recognise the text as
+                // UTF-8 and show accents correctly.
+                StringBuilder csv = new StringBuilder("\uFEFF");
+                csv.Append(string.Join(";", ColunasExportacao)).Append("\r\n");
+                foreach (DataRow row in resultado.Rows)
+                {
+                    string[] campos = Array.ConvertAll(ColunasExportacao, coluna => FormataCampoCsv(row[coluna]));
+                    csv.Append(string.Join(";", campos)).Append("\r\n");
+                }
+
+                return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "VeiculosDepartamento.csv");
+            }
+            catch (Exception e)
+            {
+                var exceptionResult = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+                return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
+            }
+        }
+
+        /// <summary>
         /// Supplies the selection list for the return-transaction filter, built from the
         /// transaction type posted by the client.
         /// </summary>
@@ -323,8 +340,8 @@
 
         /// <summary>
         /// Saves filtro.veiculoDepartamento as the user's default department filters under rota.
-        /// The main query and ObterFiltros read these values on later calls. The bool returned is
-        /// whatever GravaDefault reports.
+        /// The main query, the export and ObterFiltros read these values on later calls. The bool
+        /// returned is whatever GravaDefault reports.
         /// </summary>
         [AcceptVerbs("POST"), Route("GravaFiltros")]
         [ProducesResponseType(200, Type = typeof(bool))]
@@ -377,7 +394,7 @@
                 var json = GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, rota, filtro.codigoUsuario);
                 FiltrosVeiculoDepartamento filtroFinal = JsonConvert.DeserializeObject<FiltrosVeiculoDepartamento>(json);
 
-                // Unlike the main query, there is no fallback to a new instance here, so a null
+                // Unlike the report load, there is no fallback to a new instance here, so a null
                 // deserialization result is returned as is.
                 return Ok(filtroFinal);
             }
@@ -388,5 +405,56 @@
                 return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
             }
         }
+
+        /// <summary>
+        /// Loads the caller's saved department filters and vehicle parameters and runs the report
+        /// query with them. Shared by the main query and the export, so both show the same rows.
+        /// Exceptions are left to the calling action.
+        /// </summary>
+        private DataTable CarregaVeiculosDepartamento(GerencialConsultaModel consultaGerencialConsulta)
+        {
+            GeralUtils geralUtils = new GeralUtils();
+            int codigoEmpresa = 0;
+            int codigoRevenda = 0;
+            // Fills codigoEmpresa and codigoRevenda from codigoFilial. These two codes only
+            // select which saved defaults are loaded. The query below filters on the request's
+            // empresaRevenda instead, so the two values may differ.
+            geralUtils.DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out codigoEmpresa, out codigoRevenda);
+
+            // Reads the department filter defaults stored under this controller's route key for
+            // the requesting user. When deserialization yields null, a fresh instance is used and
+            // its property defaults act as the filters.
+            var jsonTransacoes = GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, rota, consultaGerencialConsulta.codigoUsuario);
+            FiltrosVeiculoDepartamento filtrosVendasDepartamento = JsonConvert.DeserializeObject<FiltrosVeiculoDepartamento>(jsonTransacoes) ?? new FiltrosVeiculoDepartamento();
+
+            // Reads a second, separate set of defaults under the Parametros key, with the same
+            // fallback. No action in this controller writes that key.
+            var jsonParametros = GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, "ConsultaGerencial/Veiculos/Parametros", consultaGerencialConsulta.codigoUsuario);
+            FiltrosVeiculoParametros filtrosParametros = JsonConvert.DeserializeObject<FiltrosVeiculoParametros>(jsonParametros) ?? new FiltrosVeiculoParametros();
+
+            // All arguments are positional. The first three come from the request, the next
+            // seven from the department filters and the last three from the parameter
+            // defaults. Their order must match the module method's parameter list exactly.
+            return new VeiculosDepartamentoModulo().ConsultaVeiculosDepartamento(
+                consultaGerencialConsulta.dataInicio, consultaGerencialConsulta.dataFim, consultaGerencialConsulta.empresaRevenda,
+                filtrosVendasDepartamento.TransDevolucao, filtrosVendasDepartamento.SituacaoEstoque,
+                filtrosVendasDepartamento.TransVendaInterna, filtrosVendasDepartamento.Cortesia, filtrosVendasDepartamento.Familia,
+                filtrosVendasDepartamento.ConsiderarRevenda, filtrosVendasDepartamento.VendaDireta,
+                filtrosParametros.NovoUsado, filtrosParametros.DeptoVeiculo, filtrosParametros.ImprimirSomentePeriodo);
+        }
+
+        /// <summary>
+        /// Converts one value to CSV text. DBNull becomes an empty field, and text containing a
+        /// separator, a quote or a line break is quoted with its inner quotes doubled.
+        /// </summary>
+        private static string FormataCampoCsv(object valor)
+        {
+            string campo = Convert.ToString(valor, FormatoNumeroCsv);
+            if (campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + campo.Replace("\"", "\"\"") + "\"";
+            }
+            return campo;
+        }
     }
 }
